The import settings tests write to the real registry of whoever runs them and promise to leave it as it was. That promise is only partly kept. If the application's top key exists but the settings key does not, a run leaves an empty settings key behind. A value of another kind, such as an expandable string or a 64-bit number, comes back as a plain string. Please make the clean-up exact: values return with their original kind, and only keys that were missing beforehand disappear. The clean-up should have tests of its own that stay away from the application's settings.

The tests for ImportInfo work on real values under HKEY_CURRENT_USER, so the clean-up code around them matters as much as the assertions. A developer who has the application installed runs these tests against their own settings. The comments say that Dispose puts back what was there, and I want to see whether the code really does that in every starting state.

The constructor records two things: existed, which says whether Root could be opened, and saved, which holds the result of GetValue for each of the five names. Dispose then has two paths. If Root was absent it deletes the whole tree under Root. Otherwise it calls CreateSubKey on Key and either deletes or rewrites each value.

The gap sits between those two paths. Root is Software\Brarania, while Key lies three levels further down. If Root exists but Key does not, existed is true and every entry in saved is null. Dispose then opens Key through CreateSubKey, which creates it if it is gone, deletes five values that were never there before, and leaves the key standing. The machine now has Brarania\General\Settings under Root where it had nothing.

A concrete case makes this plain. Suppose only Software\Brarania exists before a test. Under the present lines, the three levels below it are still there afterwards, with none of the five values in them. Under the new lines the snapshot finds that Software\Brarania\Brarania is the topmost absent key, and Dispose deletes the tree from there, so only Software\Brarania remains, as at the start.

The second weakness is the kind of the values. GetValue with just a name expands environment variables, and SetValue with just a name and a value guesses the kind from the .NET type. An expandable string holding %TEMP%\K1 is therefore read as the expanded path and written back as an ordinary string. The variable is lost for good. A 64-bit number such as 2550L is read as a long, and since the guess only recognises int among the numbers, it is written back as the text 2550.

ImportInfo itself probably writes plain strings, and for those the present restore is already correct. I do not want to overstate the damage. But the five names are real settings that a person or a deployment script can also set, and a fixture that promises to restore them should not depend on who wrote them. Recording the kind costs one more array.

For the keys, I replace the yes-or-no question about Root with a search along the path. The path is split at the backslashes, each prefix is tried from the top, and the first one that cannot be opened is kept in firstMissing. For the settings key that covers the old case as well: when Software\Brarania is absent, it is the first missing prefix and is deleted just as Root is today. If every prefix opens, firstMissing is null and only the values are restored.

A smaller remedy would be to test Key as well as Root and delete Key when it was missing. That removes the Settings key but leaves the Brarania and General levels above it, so it only shortens the leftover. Deleting each level that ends up empty is no better, because an empty key that existed beforehand would then vanish. Remembering where the path first broke off is the only information that answers the question exactly.

I also move this work out of the test class into a small RegistrySnapshot class that takes a path and value names. The main reason is that it must be testable. As long as the logic is tied to the constant Key, the only way to try the case of a half-present path would be to delete somebody's real settings. With the path as a parameter, the same code can run against a scratch key that belongs to the tests. ImportInfoTests then just holds a snapshot of Key and disposes it, and xUnit still builds and disposes the class around each test.

The values are read with RegistryValueOptions.DoNotExpandEnvironmentNames, and GetValueKind is asked only for values that are present, since it throws for a missing one. For an absent value the kinds array holds Unknown, which is never used because Dispose takes the deleting branch whenever saved is null. If the key existed and a test removed it, CreateSubKey still brings it back before the values are written, as it does now.

One consequence deserves a thought. When the settings key was missing, everything below the first missing level goes, including any value outside the five names that something else might write there during the test. The present code already does that when Root is missing, and a test run that overlaps with the application's first start is unlikely. The remark that other values are left alone holds only for a key that already existed, so I do not carry it over as it stands.

The tests should pin both halves. For values, I write an expandable string and a 64-bit number into the scratch key, take a snapshot that also names a value that is not there, and overwrite all three with plain strings. Afterwards the first must read %TEMP%\K1 unexpanded with the kind ExpandString, the second must be the long 2550, and the third must be gone. Restoring by name and value alone would fail on the first two.

For keys, I create only the scratch key and snapshot a path two levels below it. Creating that path inside the snapshot must leave neither level afterwards. A second round writes nothing at all, which is where the present approach of always calling CreateSubKey would make a key out of nothing. Finally the scratch key itself must still exist, so that a version that deletes too much is caught as well.

The scratch key is removed in the Dispose of ImportInfoTests rather than by each test, so it also goes away when an assertion fails. The restoring of the real settings comes first there, because a problem with the scratch key must not keep a developer's own values from coming back. The checks on ImportInfo keep their meaning: the settings path and the five names are the same, and nothing is cleared before a test starts, so each one begins from the same registry state as it does today.

@@ -1,7 +1,8 @@
 /*
  * Import settings kept in the registry: ImportInfo saves the heights, the user code and the
  * systems' titles, and restores them against the systems available then. The values the tests
- * write are put back as they were. The application's assembly is referenced under an alias, as its
+ * write are put back as they were, kind included, and the keys they create are removed.
+ * The application's assembly is referenced under an alias, as its
  * Brarania.BelviLix namespace would hide the BelviLix namespace from code under Brarania.
  */
 extern alias BraraniaApplication;
@@ -17,60 +18,84 @@
 namespace Brarania.Tests.Logic
 {
     /// <summary>
-    /// The tests write real values under HKEY_CURRENT_USER. The constructor records what is there,
-    /// and Dispose puts it back.
+    /// Records the named values of one key under HKEY_CURRENT_USER, and where the path to that key
+    /// breaks off. Dispose puts both back as they were.
+    /// </summary>
+    internal sealed class RegistrySnapshot : IDisposable
+    {
+        private readonly string path;
+        private readonly string[] names;
+        private readonly string firstMissing;
+        private readonly object[] saved;
+        private readonly RegistryValueKind[] kinds;
+
+        /// <summary>
+        /// firstMissing is the topmost absent key of path, or null if path exists. saved holds null
+        /// for each value that was absent, including every value when the key itself is missing.
+        /// </summary>
+        public RegistrySnapshot(string path, params string[] names)
+        {
+            this.path = path;
+            this.names = names;
+            string[] parts = path.Split('\\');
+            firstMissing = Enumerable.Range(1, parts.Length).Select(n => string.Join(@"\", parts.Take(n))).FirstOrDefault(p => !KeyExists(p));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                // Read unexpanded, as an expanded string no longer tells which variable it named.
+                saved = names.Select(n => key == null ? null : key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray();
+                kinds = saved.Select((v, i) => v == null ? RegistryValueKind.Unknown : key.GetValueKind(names[i])).ToArray();
+            }
+        }
+
+        public void Dispose()
+        {
+            // If the path broke off before the test, the tree from the first missing key is removed.
+            // false stops an exception if it is still absent.
+            if (firstMissing != null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(firstMissing, false);
+                return;
+            }
+            // CreateSubKey opens the key for writing, and creates it if it is gone.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // A value that was absent before is deleted. false ignores the case where the
+                    // test never wrote it.
+                    if (saved[i] == null)
+                        key.DeleteValue(names[i], false);
+                    else
+                        key.SetValue(names[i], saved[i], kinds[i]);
+                }
+            }
+        }
+
+        public static bool KeyExists(string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                return key != null;
+        }
+    }
+
+    /// <summary>
+    /// The tests write real values under HKEY_CURRENT_USER. The snapshot records what is there
+    /// before each test, and Dispose puts it back.
     /// </summary>
     public class ImportInfoTests : IDisposable
     {
         /// <summary>
-        /// Root is the top key the tests may create. Key is where ImportInfo keeps the five values
-        /// listed in Names.
+        /// Key is where ImportInfo keeps its five values. Scratch is a key of the tests' own, on
+        /// which the snapshot itself is tried out.
         /// </summary>
-        private const string Root = @"Software\Brarania";
-        private const string Key = Root + @"\Brarania\General\Settings";
-        /// <summary>
-        /// Only these value names are saved and restored; any other value under Key is left alone.
-        /// </summary>
-        private static readonly string[] Names = { "InstHeight_mm", "LowestEdgeOfTheHood_mm", "UserCode", "SupplySystemTitle", "ExtractSystemTitle" };
-        private readonly bool existed;
-        private readonly object[] saved;
-
-        /// <summary>
-        /// existed looks at Root, not Key. saved holds null for each value that was absent,
-        /// including every value when Key itself is missing.
-        /// </summary>
-        public ImportInfoTests()
-        {
-            using (RegistryKey root = Registry.CurrentUser.OpenSubKey(Root))
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
-            {
-                existed = root != null;
-                saved = Names.Select(n => key == null ? null : key.GetValue(n)).ToArray();
-            }
-        }
+        private const string Key = @"Software\Brarania\Brarania\General\Settings";
+        private const string Scratch = @"Software\Brarania.Tests";
+        private readonly RegistrySnapshot snapshot = new RegistrySnapshot(Key, "InstHeight_mm", "LowestEdgeOfTheHood_mm", "UserCode", "SupplySystemTitle", "ExtractSystemTitle");
 
         public void Dispose()
         {
-            // If Root did not exist before the test, the whole tree the test created is removed.
-            // false stops an exception if it is still absent.
-            if (!existed)
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(Root, false);
-                return;
-            }
-            // CreateSubKey opens Key for writing, and creates it if it is gone.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
-            {
-                for (int i = 0; i < Names.Length; i++)
-                {
-                    // A value that was absent before is deleted. false ignores the case where the
-                    // test never wrote it.
-                    if (saved[i] == null)
-                        key.DeleteValue(Names[i], false);
-                    else
-                        key.SetValue(Names[i], saved[i]);
-                }
-            }
+            snapshot.Dispose();
+            Registry.CurrentUser.DeleteSubKeyTree(Scratch, false);
         }
 
         /// <summary>
@@ -141,5 +166,41 @@
             Assert.Equal(0, info.LowestEdge_mm);
             Assert.Same(kept, info.supplySystem);
         }
+
+        [Fact]
+        public void TheSnapshotPutsValuesBackWithTheirKinds()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Scratch))
+            {
+                key.SetValue("Expandable", @"%TEMP%\K1", RegistryValueKind.ExpandString);
+                key.SetValue("Long", 2550L, RegistryValueKind.QWord);
+                using (new RegistrySnapshot(Scratch, "Expandable", "Long", "Absent"))
+                {
+                    foreach (string name in new[] { "Expandable", "Long", "Absent" })
+                        key.SetValue(name, "written", RegistryValueKind.String);
+                }
+
+                Assert.Equal(@"%TEMP%\K1", key.GetValue("Expandable", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Expandable"));
+                Assert.Equal(2550L, key.GetValue("Long"));
+                Assert.Null(key.GetValue("Absent"));
+            }
+        }
+
+        [Fact]
+        public void TheSnapshotRemovesOnlyTheKeysThatWereMissing()
+        {
+            Registry.CurrentUser.CreateSubKey(Scratch).Dispose();
+            string missing = Scratch + @"\General", path = missing + @"\Settings";
+
+            using (new RegistrySnapshot(path, "Height"))
+                Registry.CurrentUser.CreateSubKey(path).Dispose();
+            Assert.False(RegistrySnapshot.KeyExists(missing));
+
+            // Nothing is written this time, so Dispose must not create the key either.
+            using (new RegistrySnapshot(path, "Height")) { }
+            Assert.False(RegistrySnapshot.KeyExists(missing));
+            Assert.True(RegistrySnapshot.KeyExists(Scratch));
+        }
     }
 }
